The stock in/out report always covers the whole tenant for a date range. Let callers restrict it to chosen warehouses and to chosen products or lotteries, with explicit products winning over lotteries as in the other stock reports, and an empty list meaning no restriction. Inventory count corrections are also listed today with zero in both quantity columns and left out of the totals, so the net cannot be reconciled with stock on hand. Let callers ask for them to be counted as entries or exits. Existing calls must keep giving exactly what they give now.

GetStockInOutAsync takes an actor, two dates and a cancellation token, and nothing else. Its query keeps movements of the actor's tenant whose BusinessDate lies between from and to, both ends included, and everything that matches goes into the report. Someone who wants one warehouse, or one lottery's products, has to take the full listing and pick rows out afterwards. The totals are no help in that case, because they have already been summed over the whole tenant.

The second gap is in how a movement is assigned to a side. Inside the projection, isIn is true only for MovementType.IN and isOut only for MovementType.OUT. A COUNT_UP or COUNT_DOWN movement therefore produces a row with 0 in both quantity columns, and its Qty reaches neither totalIn nor totalOut. The reader sees that a count correction happened but not how large it was. The comment above Net says openly that these adjustments are excluded.

The two gaps belong together, because the natural use of this report is to explain why stock in some scope changed between two dates. That needs the scope to be selectable, and it needs every movement that changed the stock to be added up. Filtering alone still leaves a net that is off by the count corrections, and counting them alone still gives only a tenant-wide figure.

A concrete case makes it clear. Suppose warehouse A has an IN of 10, an OUT of 4 and a COUNT_DOWN of 1 in the range, and warehouse B has an IN of 5. Under the present lines the only possible answer is TotalIn 15, TotalOut 4 and Net 11, with the COUNT_DOWN row showing 0 and 0. Restricted to warehouse A with count adjustments included, the new lines give TotalIn 10, TotalOut 5 and Net 5, which is what the stock in A really did. Restricted to A without that option they give 10, 4 and 6.

Compatibility decides the shape of the signature. The /reports/stock-in-out endpoint binds only from, to and a cancellation token, so it probably calls the present method with the token as the fourth positional argument. Putting optional parameters in front of ct would break such a call, and putting them behind ct would read oddly next to the usual convention of the token coming last. So I keep the present signature as it is and add an overload that takes the filters before ct.

In that overload the three lists and the includeCounts flag are required parameters. This keeps overload resolution simple: a call with three arguments, or with a token in fourth place, can only bind to the short form. The short form passes null for every list and false for the flag, so the extra conditions are never applied and the classification falls back to IN and OUT only. Its results stay the same, including the zero rows for counts.

The short form no longer needs to be async, since it only hands back the task of the longer one. The longer one is an async method, so a failure in the query still surfaces through the returned task rather than at the call itself.

I apply the filters to movQ before raw is materialised. Filtering the finished rows would be possible, but it would still load the whole tenant's range, and the totals are accumulated while the rows are projected, so they would have to be computed again. Narrowing the query first means that the rows and the totals come from one and the same set of movements.

For products I follow the rule that the header comment states for the other two reports: explicit product ids take precedence over lottery ids. If a caller passes product P together with a lottery that contains only product Q, the result holds P's movements and none of Q's. Combining both lists would be defensible in isolation, but the same arguments would then mean different things in neighbouring reports. A null or empty list means no restriction, so a screen that sends an empty selection gets everything rather than a blank report.

The lottery filter needs a step through the products, because the lottery is read there. I build a query of the product ids in the chosen lotteries, scoped to the tenant, and test each movement's ProductId against it. Since that query is never materialised on its own, it should become a subquery of the movement query and cost no extra round trip. One consequence deserves a comment: the lottery is the one the product has now, so a product that has changed lottery takes its older movements along.

For the sides I prefer one small private function over growing the two boolean expressions. It maps a movement type to 1, -1 or 0, and the count types reach 1 and -1 only when the flag is set. The existing statements that add to totalIn and totalOut, and the columns that depend on isIn and isOut, then keep working unchanged, and the rule for what counts as an entry stands in one place. Any type outside the four it names still falls to 0, as it does today.

Always counting the adjustments would be simpler, but it would silently change the totals that present callers receive, and some readers do want entries and exits without corrections mixed in. That is why it is a choice and why the short form leaves it off. I treat Qty as a magnitude whose direction is given by the type, which the two separate count types suggest; it is still worth checking that COUNT_DOWN movements are stored with a positive Qty, as a negative one would reduce TotalOut.

Some comments must follow the behaviour. The header says that only the snapshot and slow-moving reports share the product filter and that no method calls another, and both statements stop being true. The comment above Net has to say that count adjustments are excluded unless they are asked for. The report's contract needs no new fields, since the existing columns and totals can carry the result. Offering the filters over HTTP is a later step in the endpoint, which goes on working as it is.

Tests should pin down the short form first: with one movement of each of the four types it must still list four rows, add only IN and OUT, and show 0 and 0 for the counts. Then the warehouse example above should be checked with the flag on and off. Further cases are empty lists behaving like null, product ids overriding lottery ids, a lottery filter leaving out products without a lottery, and a warehouse id that matches nothing giving no rows and zero totals. A last useful check compares the net with counts included against the difference between two stock snapshots over the same scope.

@@ -3,9 +3,12 @@
  * snapshot, a listing of movements with in and out totals, and the products with no recent
  * outbound movement. GetStockAsync reads current balances as they stand for today or later. For an
  * earlier date it starts from the current balances and undoes every movement dated after that
- * date. All three methods scope their queries to the actor's tenant. The snapshot and slow-moving
- * reports apply the same product filter, in which explicit product ids take precedence over
- * lottery ids. No method calls another; each runs its own queries.
+ * date. All three reports scope their queries to the actor's tenant. They apply the same product
+ * filter, in which explicit product ids take precedence over lottery ids, and the same warehouse
+ * filter, in which an empty list means every warehouse. The movement listing also has a short
+ * form without filters, which calls the full one. It can count inventory count adjustments as
+ * entries and exits, so that its net explains the change in stock over the range. Apart from that
+ * short form, no report calls another; each runs its own queries.
  */
 using PriveLio.Contracts.V1;
 using PriveLio.Domain.Inventory;
@@ -179,9 +182,37 @@
     // STOCK IN/OUT (Entrada y Salida)
     // ══════════════════════════════════════════════════════════════════════
 
+    // Short form: every warehouse and every product of the tenant. Count adjustments are listed
+    // but not added up.
+    public Task<StockInOutDto> GetStockInOutAsync(
+        Actor actor,
+        DateOnly from, DateOnly to,
+        CancellationToken ct = default)
+    {
+        return GetStockInOutAsync(
+            actor,
+            from,
+            to,
+            warehouseIds: null,
+            productIds: null,
+            lotteryIds: null,
+            includeCounts: false,
+            ct: ct);
+    }
+
+    // Full form. The filters have no default values, so a call that passes only the dates, with or
+    // without a token, always binds to the short form above.
+    //
+    // includeCounts decides what happens to COUNT_UP and COUNT_DOWN movements. When it is true they
+    // are added up as entries and exits. When it is false they are still listed, with 0 in both
+    // quantity columns.
     public async Task<StockInOutDto> GetStockInOutAsync(
         Actor actor,
         DateOnly from, DateOnly to,
+        IReadOnlyList<Guid>? warehouseIds,
+        IReadOnlyList<Guid>? productIds,
+        IReadOnlyList<Guid>? lotteryIds,
+        bool includeCounts,
         CancellationToken ct = default)
     {
         // Both ends of the range are inclusive. A range with `to` before `from` simply matches
@@ -189,6 +220,26 @@
         var movQ = db.StockMovements.AsNoTracking().Where(m => m.TenantId == actor.TenantId &&
                                                                m.BusinessDate >= from && m.BusinessDate <= to);
 
+        // The filters narrow the movements before anything is loaded, so the rows and the totals
+        // always describe the same set. A missing or empty list counts as no filter.
+        if (warehouseIds is { Count: > 0 }) movQ = movQ.Where(m => warehouseIds.Contains(m.WarehouseId));
+
+        // Same product filter precedence as GetStockAsync: if both lists are given, only
+        // productIds applies.
+        if (productIds is { Count: > 0 }) movQ = movQ.Where(m => productIds.Contains(m.ProductId));
+        else if (lotteryIds is { Count: > 0 })
+        {
+            // The lottery is the one the product has now, not the one it had when the stock
+            // moved. Products without a lottery never match.
+            var lotteryProductIds = db.Products.AsNoTracking()
+                .Where(p => p.TenantId == actor.TenantId &&
+                            p.LotteryId != null && lotteryIds.Contains(p.LotteryId!.Value))
+                .Select(p => p.Id);
+
+            // Not materialised on its own: it becomes part of the movement query.
+            movQ = movQ.Where(m => lotteryProductIds.Contains(m.ProductId));
+        }
+
         var raw = await movQ.Select(m => new
         {
             m.ProductId, m.WarehouseId, m.BusinessDate, m.Type, m.ReferenceType, m.ReferenceId, m.Qty
@@ -217,10 +268,12 @@
         decimal totalIn = 0, totalOut = 0;
         var movementRows = raw.OrderByDescending(m => m.BusinessDate).Select(m =>
         {
-            // Only IN and OUT count toward the totals and the QtyIn and QtyOut columns. Count
-            // adjustments appear as rows with 0 in both.
-            var isIn = m.Type == MovementType.IN;
-            var isOut = m.Type == MovementType.OUT;
+            // IN and OUT always count toward the totals and the QtyIn and QtyOut columns. Count
+            // adjustments do so only with includeCounts. Without it they appear as rows with 0 in
+            // both.
+            var side = InOutSide(m.Type, includeCounts);
+            var isIn = side > 0;
+            var isOut = side < 0;
             if (isIn) totalIn += m.Qty; else if (isOut) totalOut += m.Qty;
             var p = productMap.GetValueOrDefault(m.ProductId);
             var w = warehouseMap.GetValueOrDefault(m.WarehouseId);
@@ -248,7 +301,9 @@
                 QtyOut: isOut ? m.Qty : 0);
         }).ToList();
 
-        // Net is IN minus OUT and excludes count adjustments.
+        // Net is entries minus exits. It excludes count adjustments unless includeCounts is set.
+        // With them, it is the change in stock over the range for the selected warehouses and
+        // products.
         return new StockInOutDto(
             From: from.ToString("yyyy-MM-dd"),
             To: to.ToString("yyyy-MM-dd"),
@@ -256,6 +311,21 @@
             TotalOut: totalOut,
             Net: totalIn - totalOut,
             Movements: movementRows);
+    }
+
+    // The side of the in/out report a movement is added to: 1 for an entry, -1 for an exit and 0
+    // for neither. Qty is taken as a magnitude, and the type alone gives the direction.
+    private static int InOutSide(MovementType type, bool includeCounts)
+    {
+        return type switch
+        {
+            MovementType.IN => 1,
+            MovementType.OUT => -1,
+            // A count that found more than expected is an entry, one that found less is an exit.
+            MovementType.COUNT_UP when includeCounts => 1,
+            MovementType.COUNT_DOWN when includeCounts => -1,
+            _ => 0
+        };
     }
 
     // ══════════════════════════════════════════════════════════════════════
